The Luhn check-digit test covers only two fixed inputs. It never reaches the case where the digit sum is already a multiple of ten, so the answer must be "0" and not "10". It also never checks that the completed 15-digit IMEI really validates. Widen it to cover that case, and the two IMEIs the write tests expect on the device.

Today GetIMEICheckDigit_Luhn is a plain fact with two assertions. The first is "86800003123456" giving "1", with a comment that works the sum through to 49. The second is "49015420323751" giving "8". Neither sum is a multiple of ten. So the last step the comment names, (10 − sum mod 10) mod 10, is never tested where the outer mod matters, which is when sum mod 10 is 0. An implementation that dropped the outer mod would return "10" and still pass. Other tests in the class also rely on the digit without pinning it. The access-mode test expects 86800003123457 to become 868000031234579, and the single-write test expects 86800003123458 to become 868000031234587. If the digit were wrong, those tests would fail far from the cause, inside a form and device run.

I want to turn the fact into a theory with InlineData rows. One more fact per case would repeat the same two lines. A theory keeps the two existing inputs and their expected digits unchanged and adds three rows. Each row also gets a second, independent check. The test appends the returned digit to the 14 digits and runs the result through a small Luhn validator written in the test class. That helper counts from the right and doubles every second digit, starting with the one left of the check digit. This approach differs from the forward, even-position description in the existing comment. So an error the two approaches shared would be unlikely, and the test asserts the property that matters on the line: the finished IMEI validates. I considered asserting only against hand-computed digits. But the validator also catches a returned string that is not a single digit, such as "10": the appended string then has 16 characters, its digits shift against the doubling, and the check fails.

Here are the worked values. For "86800003123457", the even positions 6,0,0,3,2,4,7 double to 12,0,0,6,4,8,14 and sum by digit to 26. The odd positions 8,8,0,0,1,3,5 give 25. The total of 51 yields 9. For "86800003123458", the last even digit 8 doubles to 16 and counts as 7, so the even sum is 28, the total is 53, and the result is 7. Both match what the write tests expect. For the zero case I use "86800003123466". The odd positions 8,8,0,0,1,3,6 give 26, and the even positions 6,0,0,3,2,4,6 give 3+0+0+6+4+8+3 = 24. The total is exactly 50, so (10 − 0) mod 10 gives "0". Under the present test nothing checks this input. Under the new one it must return "0", and "868000031234660" must validate.

The validator subtracts 9 from a doubled digit above 9. For single digits that is the same as summing the two digits. It assumes a string of plain digits, which holds for every row.

The method name stays the same, so the test keeps its identity in runs and filters. The original comment stays on the first row because it still describes that row's arithmetic. The helper goes beside the other private helpers, next to MakeDB, because it serves only this class. No using directive is needed, since Theory and InlineData come from Xunit, which the file already imports.

@@ -90,6 +90,21 @@
         {
             ListView list = Get<ListView>(form, "lvwMsg");
             return list.Items[list.Items.Count - back].SubItems[1].Text;
+        }
+
+        private static bool LuhnValid(string imei)
+        {
+            // Standard Luhn check over the whole number, counted from the right: every second
+            // digit, starting left of the check digit, is doubled and its digits summed.
+            int sum = 0;
+            for (int i = 0; i < imei.Length; i++)
+            {
+                int d = imei[imei.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                    d = d * 2 > 9 ? d * 2 - 9 : d * 2;
+                sum += d;
+            }
+            return sum % 10 == 0;
         }
 
         private static void MakeDB(string file)
@@ -296,13 +311,21 @@
             }
         }
 
-        [Fact]
-        public void GetIMEICheckDigit_Luhn()
-        {
-            // Digits in even positions are doubled and summed by digit: 12→3, 0, 0, 6, 4, 8, 12→3
-            // give 24. The rest sum to 25. (10 − 49 mod 10) mod 10 = 1.
-            Assert.Equal("1", Notion.ProductionTools.Global.GetIMEICheckDigit("86800003123456"));
-            Assert.Equal("8", Notion.ProductionTools.Global.GetIMEICheckDigit("49015420323751"));
+        [Theory]
+        // Digits in even positions are doubled and summed by digit: 12→3, 0, 0, 6, 4, 8, 12→3
+        // give 24. The rest sum to 25. (10 − 49 mod 10) mod 10 = 1.
+        [InlineData("86800003123456", "1")]
+        [InlineData("49015420323751", "8")]
+        // The IMEIs the write tests expect on the device: ...457 gains 9, ...458 gains 7.
+        [InlineData("86800003123457", "9")]
+        [InlineData("86800003123458", "7")]
+        // 24 + 26 = 50, so the outer mod 10 turns 10 into 0.
+        [InlineData("86800003123466", "0")]
+        public void GetIMEICheckDigit_Luhn(string imei14, string digit)
+        {
+            Assert.Equal(digit, Notion.ProductionTools.Global.GetIMEICheckDigit(imei14));
+            // The completed 15-digit IMEI must also pass an independent Luhn check.
+            Assert.True(LuhnValid(imei14 + digit), imei14 + digit);
         }
 
         [Fact]
